Closing the class picker window while the grid is still animating back from the detail view freezes everything where it is. The class buttons keep their in-between size, position and transparency, and the icon and label inside them stay displaced. Nothing moves again until another class is clicked, so a reopened window looks broken. Closing the window should always leave the plain grid fully at rest: class buttons and close button opaque and in place, detail elements hidden and unclickable, no class selected. Closing a window where nothing has been picked should change nothing, and the normal collapse animation should look as it does now.

OnCloseWindow does one thing today: it sets update to false. The header comment says what that means, namely that Update stops altogether. That is fine when the grid is already at rest, but nothing checks that it is. OnSelectionExit clears the selection, makes the buttons interactable again and leaves it to Update to animate back over the following frames, so a close that arrives during those frames cuts the collapse off partway.

The collapse loop shows what gets stranded. Each frame it fades a class button in, moves its size toward 150 by 150, and, while the button is away from its recorded position, moves the button, its Icon and its ClassText home. All of these are gradual steps, and none has a final value applied anywhere else in that loop. Once the flag is off, whatever the last frame produced is what stays on screen.

Take a button whose recorded x is -330, which is where the scene setup puts the first of them. Say the window closes when that button has come back as far as x -100, is 260 by 200, and has its icon at (0, 70). With the present lines it is still at x -100, 260 by 200, icon at (0, 70), after the close and when the window is shown again. With the new lines the same call leaves it at x -330, 150 by 150, with the icon at (0, 14.31), the label at (0, -40) and full opacity.

One way out is to let Update carry on after the close until everything has settled. I don't like it: closing probably hides the canvas, and Unity does not call Update on an inactive object, so the leftover animation would play when the window is next opened. Another is to refuse the close until the grid has settled, but that makes the player wait on a cosmetic animation and does nothing for a close triggered from code. Applying the end state at once inside OnCloseWindow has neither drawback.

I also considered calling the same Utils animation helpers with a very large speed. That would lean on how they scale and clamp a step, which is not something this class should depend on. Writing localPosition, sizeDelta and color directly is plain Unity and lands exactly on the target. It does assume that the Utils fades work on the color of the Graphic components, which is probably so but should be checked, since the alpha I write has to be the one they continue from.

The end state now exists in two places, the animated one and the immediate one, so the numbers must not drift apart. The button size, icon position and label position move into three shared static values that both use. The collapse loop passes the same 150 by 150, (0, 14.31) and (0, -40) to the same helpers as before, so the ordinary animation keeps its targets.

A close while a class is still selected needs care too. Putting the grid at rest with the selection kept would be contradictory, because the class buttons would stay non-interactable until OnSelectionExit runs. So OnCloseWindow goes through OnSelectionExit first, which already is the way to drop a selection. For a close that follows a normal exit this is simply a repeat. The detail elements also lose their raycast targets in the reset, so an invisible create or close button cannot take a click in a reopened window.

If update is already false, OnCloseWindow returns straight away. A window that is opened and closed with no class clicked has had nothing animated, so there is nothing to restore and the scene's own colours and sizes are left alone. A second close in a row is equally harmless. If the collapse has already finished, the reset writes the values the elements are heading for anyway.

The order in which the close handler runs matters for the lookups. If the canvas is deactivated before OnCloseWindow is called, GetComponentsInChildren without its argument skips the inactive children and First would throw. The reset therefore includes inactive children throughout. A side effect is that equipment images hidden for the current class also go to alpha 0, which suits them, since they should fade in with the rest if another class shows them later.

A test should drive the timing that fails: select a class, leave the selection, let a frame or two pass, close, and then assert each button's position, size, icon, label and alpha, plus alpha 0 and no raycasts on the detail elements. A second case should close with a class still selected and expect the same picture and a clean new selection afterwards. A third should close without any click and confirm that a deliberately odd colour on a button survives.

@@ -3,8 +3,9 @@
  * contains Button, along with its local position, and ButtonClicked chooses one and sets up the
  * detail panel. Each frame, Update animates toward either the expanded detail view or the plain
  * grid, depending on whether a class is selected. OnSelectionExit clears the selection so Update
- * animates back, OnCloseWindow stops Update altogether, and OnCreateClicked maps the selected
- * class to an object type and loads the game scene as a new character.
+ * animates back, OnCloseWindow stops Update altogether and puts the plain grid back at once, and
+ * OnCreateClicked maps the selected class to an object type and loads the game scene as a new
+ * character.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
     public Image equipmentBackground;
     public Button closeSelectionButton;
     public Button closeWindowButton;
+
+    // Resting layout of a class button, shared by the collapse animation and ResetGrid.
+    private static readonly Vector2 ButtonSize = new Vector2(150, 150);
+    private static readonly Vector2 IconPosition = new Vector2(0, 14.31f);
+    private static readonly Vector2 ClassTextPosition = new Vector2(0, -40);
 
     /// <summary>
     /// Keyed by GameObject name, so Start throws if two matching children share a name.
@@ -105,14 +111,14 @@
 	        foreach (var button in buttons)
 	        {
 		        Utils.ChangeUIAlpha(button.Value, 7.5f, true);
-		        Utils.AnimateSizeDelta(button.Value, new Vector2(150, 150));
+		        Utils.AnimateSizeDelta(button.Value, ButtonSize);
 		        // Icon and text are moved back only while their button is still away from its
 		        // recorded position.
 		        if (button.Value.transform.localPosition != buttonPositions[button.Value.name])
 		        {
 			        Utils.AnimateMoveLocal(button.Value.transform, buttonPositions[button.Value.name]);
-			        Utils.AnimateMoveLocal(button.Value.GetComponentsInChildren<Image>().First(child => child.name == "Icon").transform, new Vector2(0, 14.31f));
-			        Utils.AnimateMoveLocal(button.Value.GetComponentsInChildren<Text>().First(child => child.name == "ClassText").transform, new Vector2(0, -40));
+			        Utils.AnimateMoveLocal(button.Value.GetComponentsInChildren<Image>().First(child => child.name == "Icon").transform, IconPosition);
+			        Utils.AnimateMoveLocal(button.Value.GetComponentsInChildren<Text>().First(child => child.name == "ClassText").transform, ClassTextPosition);
 		        }
 	        }
         }
@@ -151,7 +157,49 @@
 
     public void OnCloseWindow()
     {
+    	// No class was clicked since the last close, so nothing has left its place.
+    	if (!update)
+    		return;
     	update = false;
+    	OnSelectionExit();
+    	ResetGrid();
+    }
+
+    /// <summary>
+    /// Applies at once the state that the collapsed view in Update animates toward. Inactive
+    /// children are included, so it also works if the canvas has already been hidden.
+    /// </summary>
+    private void ResetGrid()
+    {
+	    SetAlpha(closeWindowButton, 1);
+
+	    SetAlpha(classDescription, 0);
+	    SetAlpha(equipmentBackground, 0);
+	    SetAlpha(closeSelectionButton, 0);
+	    closeSelectionButton.transform.localPosition = Vector3.zero;
+	    closeSelectionButton.GetComponent<Image>().raycastTarget = false;
+	    SetAlpha(createCharacterButton, 0);
+	    createCharacterButton.GetComponent<Image>().raycastTarget = false;
+
+	    foreach (var button in buttons)
+	    {
+		    var buttonTransform = button.Value.transform;
+		    SetAlpha(buttonTransform, 1);
+		    ((RectTransform) buttonTransform).sizeDelta = ButtonSize;
+		    buttonTransform.localPosition = buttonPositions[button.Key];
+		    buttonTransform.GetComponentsInChildren<Image>(true).First(child => child.name == "Icon").transform.localPosition = IconPosition;
+		    buttonTransform.GetComponentsInChildren<Text>(true).First(child => child.name == "ClassText").transform.localPosition = ClassTextPosition;
+	    }
+    }
+
+    private static void SetAlpha(Component element, float alpha)
+    {
+	    foreach (var graphic in element.GetComponentsInChildren<Graphic>(true))
+	    {
+		    var color = graphic.color;
+		    color.a = alpha;
+		    graphic.color = color;
+	    }
     }
 
     public void OnCreateClicked()
